When a slot entry in the pack JSON is wrong, the exception from parsing doesn't say which pack or slot holds it, so finding a typo means searching the whole document by hand. An unknown group, or a missing or wrongly typed "chance" or "group", should fail with a message giving the pack, slot and entry. Treat null as wrongly typed. Existing exception types otherwise stay, and valid data parses as before.

Each slot entry is read with two bare casts over dictionary indexers, `(int) pair["chance"]` and `(string) pair["group"]`, and then `AllGroups[groupKey]`. All three can fail on hand-edited data, and when they do the runtime raises its own generic exception. Whatever text that carries, it cannot mention the pack or the slot, because neither the dictionaries nor the cast know about them. Yet `packId` and `slotIndex` are in scope at that very point, so the useful information exists and is simply dropped. Catalogs are built straight from JSON text by the application and by the store code, so a bad entry probably shows up as a failure while loading, with little else to go on.

I build a short location text per entry and put it in every message. The pack name and slot index alone would leave some searching when a slot lists many groups, so I add the entry position too. `slotDef.GroupsWithChance.Count` gives that without another counter, since an entry is only added to the list once it has been read completely. Both indexes are therefore zero-based, in line with the comment saying slot indexes start at 0. Wrapping the loop body in a catch and rethrowing would be shorter, but it would either change the exception type or hide which value was at fault. A small generic reader for the two values keeps the checks in one place and lets each failure say exactly what was wrong.

Take pack "basic" with a first slot whose second entry is {"chance": 20, "group": "rares"}, where only "rare" is defined. Today the indexer throws a `KeyNotFoundException` that says nothing of "basic". With the change the type is the same and the message reads: Unknown group "rares" in pack "basic", slot 0, entry 1. If that entry instead has "chance": "20", the cast today throws an `InvalidCastException` without a location; afterwards the same type says that Int32 was expected for "chance" in that entry but String was found.

Null is the one case where the type moves. A null chance currently fails on unboxing with a `NullReferenceException`, and a null group passes the string cast and then fails as a null dictionary key with an `ArgumentNullException`. Both are really a value of the wrong kind, and `value is T` is false for null, so both become an `InvalidCastException` that reports null. Chance is still read before group, so an entry with both wrong complains about chance first, as it does now. An entry that is not a JSON object at all still fails at the cast to `pair`, or right after it if the entry is null; I leave that alone, since the concern here is the values inside an entry.

The shared group object is still assigned as it is, so the warning about cloning before pruning keeps its place, and only its closing sentence grows to mention the message. Tests should pin the exception type and the presence of pack, slot and entry for an unknown group, a missing key, a string chance and a null in either field. The faulty entry should sit at a non-zero position, so that a wrong index cannot pass unnoticed. One valid document should confirm that chances and groups come out as before.

@@ -46,6 +46,24 @@
             PackDefinition result;
             AllPackDefinitions.TryGetValue(name, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads one value of a slot entry. A missing key throws KeyNotFoundException, and a value
+        /// of another type, null included, throws InvalidCastException. Both messages give the
+        /// location.
+        /// </summary>
+        private static T ReadEntryValue<T>(Dictionary<string, object> entry, string key, string location) {
+            object value;
+            if (!entry.TryGetValue(key, out value)) {
+                throw new KeyNotFoundException("Missing \"" + key + "\" in " + location);
+            }
+            if (!(value is T)) {
+                string found = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException(string.Format("Expected {0} for \"{1}\" in {2} but found {3}",
+                    typeof(T).Name, key, location, found));
+            }
+            return (T) value;
         }
 
         /// <summary>
@@ -100,12 +118,19 @@
                     foreach (var packData in (List<object>) jsonSlot) {
                         var pair = (Dictionary<string, object>) packData;
                         var groupChance = new PackDefinitionGroupWithChance();
-                        groupChance.Chance = (int) pair["chance"];
-                        string groupKey = (string) pair["group"];
+                        // The entry is added last, so the count so far is its position in the slot.
+                        string location = string.Format("pack \"{0}\", slot {1}, entry {2}",
+                            packId, slotIndex, slotDef.GroupsWithChance.Count);
+                        groupChance.Chance = ReadEntryValue<int>(pair, "chance", location);
+                        string groupKey = ReadEntryValue<string>(pair, "group", location);
+                        PackDefinitionGroup group;
+                        if (!AllGroups.TryGetValue(groupKey, out group)) {
+                            throw new KeyNotFoundException("Unknown group \"" + groupKey + "\" in " + location);
+                        }
                         // Every slot that names this group shares the same object, so pruning must
                         // work on a clone, as PackFactory does. An unknown group key throws
-                        // KeyNotFoundException.
-                        groupChance.Group = AllGroups[groupKey];
+                        // KeyNotFoundException with the key and the location of the entry.
+                        groupChance.Group = group;
                         slotDef.GroupsWithChance.Add(groupChance);
                     }
                     // Slot indexes follow JSON order, starting at 0.
